The header-frame calculator that aligns studs with the opening's verticals turns every usable top cripple or top trimmer line into a stud. Two member lines that lie almost on top of each other therefore give two overlapping studs, and a caller cannot prevent this.

Let callers set a `MinimumStudSpacing` on the calculator, in feet along the wall. A position closer than that to a stud already kept in the group should be left out, while studs exactly at the minimum both stay. Indexes must stay consecutive, and negative or NaN values should be rejected. Without the setting, results must not change.

The loop in `GetNeededVerticalGroup` takes each line in `es`, which is fetched with both `TopCripple` and `TopTrimmer` switched on, and builds `insertLine` from it. Apart from the null checks, the only test in front of the segment creation is whether `insertLine` intersects one of the `boundingBoxes`. The comment there says those boxes come from trimmer beams, so the test protects against doubling a trimmer. Nothing compares a new stud with the studs this same loop has already put into the group.

That matters because the positions are copied from two kinds of member at once. A top cripple and a top trimmer can probably sit side by side, or nearly so, in a real opening, and then the header frame gets two studs whose bodies overlap. Whether that is acceptable depends on the framing, since a doubled stud may be intended. So I want this to be a choice of the caller and not a new fixed rule.

I make the choice a property, `MinimumStudSpacing`, that starts at 0. The calculator is constructed by the header and sill frame managers, which then call `GetNeededVerticalGroup(FrameSide.Left, fOpening)`. A property leaves both the constructor and that method signature alone, so those calls compile as they are and get the same studs as today. Deriving the distance from the section width of the stud symbol would be more automatic, but it would change results for everyone and would need to know which family parameter holds the width. A plain length from the caller avoids both problems.

The distance has to be measured along the wall, not as a distance in space. Member lines could differ in depth or in height, and neither should make two studs count as far apart. I therefore project the bottom intersection point `b` onto the datum plane's `LeftToRight` direction and compare the resulting numbers. `LeftToRight` is probably a unit vector already, but I normalise it so that the result is in feet in any case. One end point is enough, because the member lines are verticals and `b` and `t` should share the same position along the wall.

Each candidate is compared only with the positions that were kept. If I also compared it with dropped ones, a row of close lines could wipe itself out further than needed. Take positions 3.0, 3.1 and 3.2 with a minimum of 0.125. The line at 3.1 is dropped because it is about 0.1 from 3.0, but the one at 3.2 is about 0.2 from the kept stud at 3.0 and stays. For the same reason the spacing check sits beside the trimmer-box check and a position is recorded only inside the branch that creates a segment, so a line blocked by a trimmer never pushes out its neighbour.

For a simple case, take member lines at 3.0, 3.05 and 4.0 that all meet the profile and miss every box. The present code gives three segments with indexes 0, 1 and 2, and the first two studs are only 0.05 feet apart. With the minimum set to 0.125, the line at 3.05 is left out, and the studs at 3.0 and 4.0 get indexes 0 and 1. The indexes remain consecutive because `i++` still runs only for a kept segment. With the minimum left at 0, all three segments come out as before.

Rounding needs care at the limit. Positions 4.0 and 4.1 with a minimum of 0.1 differ by slightly less than 0.1 in double arithmetic, so a bare comparison would drop the second stud although it is spaced as requested. A tolerance of 1e-6 feet, subtracted from the minimum, keeps both. It also means that the default of 0 needs no special branch: an absolute difference is never below a negative limit, so even two identical positions both stay, as they do today.

A negative minimum has no meaning, and NaN would make every comparison false and silently reduce the group to its first stud. The setter therefore throws `ArgumentOutOfRangeException` for both, which brings in `using System`, also needed for `Math`. When two lines compete, the one that comes first in `es` wins. I leave that order alone, because sorting would change the indexes for callers who never set a minimum. I do say so in the property's summary, since a caller could otherwise expect trimmers to take precedence.

Tests should pin down the default first: close and coincident lines all give segments, in the same order. With a minimum set, they should cover the 3.0, 3.05, 4.0 case including its indexes, the 3.0, 3.1, 3.2 row, and the pair at exactly the minimum. One more case should have a line blocked by a trimmer box next to a free line, to show that the free one survives. Calling the method twice on one calculator should give the same group both times, because the list of kept positions is local to the call. The setter needs a check for a negative value and for NaN.

@@ -4,11 +4,13 @@
  * It then reads the top cripple and top trimmer lines, extends each without bounds, and cuts it
  * between the profile's bottom and top lines. Each cut that meets both lines and misses every box
  * becomes a bottom-to-top VerticalFrameSegment on the datum plane, tagged with the UIDs of the top
- * and bottom profile lines it meets. The returned group is the input that
+ * and bottom profile lines it meets. When MinimumStudSpacing is set, a cut that lies closer than
+ * that to a stud already kept is left out as well. The returned group is the input that
  * HeaderFrameStudUpdater.Update takes.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Parts.Split.Strategies;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanmeNo.Geometry;
@@ -20,6 +22,31 @@
     {
         public HeaderFrameStudsCalculatorAllignWithOpeningVerticals(WallFramingManager framingManager, FamilySymbol verticalSymbol, MakeshiftHeaderFrameProfile profile) : base(framingManager, verticalSymbol, profile)
         {
+        }
+
+        // Allows for rounding in the computed positions, so that two studs set exactly at the
+        // minimum spacing are both kept. In feet.
+        private const double SpacingTolerance = 1e-6;
+
+        private double _minimumStudSpacing = 0;
+
+        /// <summary>
+        /// Smallest allowed distance between two stud lines of one group, in feet, measured along
+        /// the wall. Of two lines that are closer, the one read first is kept. The default of 0
+        /// keeps every line, including lines at the same position.
+        /// </summary>
+        public double MinimumStudSpacing
+        {
+            get { return _minimumStudSpacing; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum stud spacing must be zero or greater.");
+                }
+                _minimumStudSpacing = value;
+            }
         }
 
         public VerticalFrameSegmentGroup GetNeededVerticalGroup(Frame.FrameSide frameSide, DataClasses.Opening.FrameOpening fOpening)
@@ -46,6 +73,9 @@
             s2.TopCripple = true;
             s2.TopTrimmer = true;
             var es = DataClasses.TotalFrameUtils.GetOpeningBeamsVerticalLinesAndBeams(_doc, fOpening, s2, null, _framingManager.Frame);
+            // Positions along the wall of the studs kept so far, for the minimum spacing.
+            var leftToRight = _framingManager.DatumPlane.LeftToRight.Normalize();
+            var keptPositions = new List<double>();
             int i = 0;
             foreach (var item in es)
             {
@@ -62,9 +92,12 @@
                     if (insertLine != null)
                     {
                         // A stud that would cross a trimmer beam's box is dropped, so a
-                        // position a trimmer already fills is not doubled.
-                        if (!boundingBoxes.Any(x => x.IsIntersecting(insertLine)))
+                        // position a trimmer already fills is not doubled. A stud too close to
+                        // one kept earlier is dropped as well.
+                        var position = b.DotProduct(leftToRight);
+                        if (!boundingBoxes.Any(x => x.IsIntersecting(insertLine)) && KeepsMinimumSpacing(position, keptPositions))
                         {
+                            keptPositions.Add(position);
                             // The index i grows only for kept segments, so the indexes stay
                             // consecutive with no gaps even when positions are dropped.
                             var studSegment = new DataClasses.VerticalFrameSegment(CurveUtils.MakeCurveGoDirection(_framingManager.DatumPlane.PushCurveOnPlane(insertLine, false), _framingManager.DatumPlane.BottomToTop) as Line, i++, frameSide);
@@ -77,5 +110,14 @@
             }
             return group;
         }
+
+        /// <summary>
+        /// Tells whether a stud at the given position is far enough from every stud already kept.
+        /// Always true while MinimumStudSpacing is 0.
+        /// </summary>
+        private bool KeepsMinimumSpacing(double position, List<double> keptPositions)
+        {
+            return keptPositions.All(kept => Math.Abs(kept - position) >= MinimumStudSpacing - SpacingTolerance);
+        }
     }
 }
